In the screen designer, a control gives no sign from its base class of which packet field it is connected to, so a wrong or forgotten connection is easy to miss. While a control is in design mode, hovering over it should show the name of its field, or say that it has none. The hint should follow later changes to the field and never appear on a working screen.

ConnectionWithField and InDesignMode are plain auto-properties today: each stores what it is given and nothing else happens. The base therefore knows both that a control is being designed and which packet field it shows and edits, yet never brings the two together. A derived control may well do something of its own with the flag, which I still have to check, but nothing common to all of them tells the designer's user which field is behind a box. A text box connected to Price and one connected to nothing look the same as far as this class is concerned.

The base is the right place, because both properties live here and every exchanged control inherits them. I considered painting an outline or the field name on the control's own surface, but child controls that fill that surface would hide it. A ToolTip avoids that, provided it is registered on the children as well as on the control itself, since the mouse is normally over a child. So I walk the Controls tree and give each one the same text. I leave Description out of the hint: it is a separate property, and callers set it to an empty string.

The two values can arrive in either order, so both setters have to refresh the hint. Take a control with ConnectionWithField set to "Price" and InDesignMode then set to true: today the two values are merely stored, while with the change hovering gives "Field: Price". If the field is later set to "Name", the hint becomes "Field: Name". With design mode on and the field null or empty, it reads "No field". That is worded as a fact and not as an error, because some controls may legitimately have no field.

A working screen should pay nothing for this. While InDesignMode has never been true, the refresh returns before creating any ToolTip, so assigning ConnectionWithField there still only stores the value. When the flag goes back to false, RemoveAll clears the texts. The ToolTip is a component of its own, so I release it from the control's Disposed event, hooked up once at the moment the ToolTip is created. Both properties keep their names, types and public accessors, so code that assigns or reads them compiles as before.

One limit is that children added after the last refresh get no hint until one of the two properties is set again; controls that build their children in the constructor are probably the normal case, so I accept that. It also has to be checked that the designer lets mouse movement reach the controls. A test should pin down that both properties return what was assigned, in either order and with design mode on or off, and that switching the flag on, off and on again and then disposing the control throws nothing. The hint text itself is best confirmed by hovering, on a control with nested children.

@@ -14,6 +14,10 @@
         protected StoreValueInConfigDB storeValueInConfigDB;
         protected GetValueFromConfigDB getValueFromConfigDB;
 
+        private string connectionWithField;
+        private bool inDesignMode;
+        private ToolTip designHint;
+
         /// <summary>
         /// Position in the designer's grid of controls.
         /// </summary>
@@ -23,10 +27,22 @@
         /// <summary>
         /// The packet field that the control shows and edits.
         /// </summary>
-        public string ConnectionWithField { get; set; }
+        public string ConnectionWithField
+        {
+            get { return connectionWithField; }
+            set { connectionWithField = value; UpdateDesignHint(); }
+        }
         public string Description { get; set; }
         public bool ExcludeWhenSending { get; set; }
-        public bool InDesignMode { get; set; }
+
+        /// <summary>
+        /// In design mode hovering over the control shows the field it is connected with.
+        /// </summary>
+        public bool InDesignMode
+        {
+            get { return inDesignMode; }
+            set { inDesignMode = value; UpdateDesignHint(); }
+        }
 
         /// <summary>
         /// A master lists its packet's rows and fills the screen's other controls from the picked one.
@@ -62,5 +78,27 @@
         {
             return true;
         }
+
+        private void UpdateDesignHint()
+        {
+            if (designHint == null)
+            {
+                if (!inDesignMode)
+                    return;
+                designHint = new ToolTip();
+                Disposed += (sender, e) => designHint.Dispose();
+            }
+            designHint.RemoveAll();
+            if (inDesignMode)
+                SetDesignHint(this, string.IsNullOrEmpty(connectionWithField) ? "No field" : "Field: " + connectionWithField);
+        }
+
+        // The children cover the control, so each of them needs the hint too.
+        private void SetDesignHint(Control control, string hint)
+        {
+            designHint.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+                SetDesignHint(child, hint);
+        }
     }
 }
